When the hard disk query to the NVR fails, the disk manager still fills its controls from an empty result. The overwrite choice and the pre-record time switch to default values that the device never reported. The next save would then write those defaults to the device. A failed query should leave both settings as they are, and it should still show no disks.

HandleGetDeviceHardDiskSetting creates a fresh NVRHardDiskInfos and passes it to DevSetBasicBusiness.HandleGetHardDisk. It then enters the Dispatcher block without checking nResult. Inside the block, diskRewrite decides whether StopRecord or CovertRecord is checked, and previewTime goes straight into PrerecordTime.Value. The disk rows are rebuilt from info. When the query fails, that object is probably still at its constructed state. The controls then show StopRecord and a pre-record time of 0, or whatever the query half-filled, as if the device had reported them. HandleSetDeviceHardDiskSetting later reads those same two controls and sends them back, so a later save quietly turns overwrite off and resets the pre-record time on the device. Elsewhere this class treats nResult == 0 as success, for example after a format, so the same test fits here.

Take an example. The user has CovertRecord checked with a pre-record time of 10, and the query fails. Under the present lines StopRecord becomes checked and the timer probably drops to 0, and a save then stores exactly that. Under the new lines CovertRecord stays checked and the timer stays at 10, and the disk list is empty. On a successful query, for example diskRewrite 1 and previewTime 5, nothing changes: CovertRecord is checked and the timer shows 5.

I take the query's success on the calling thread, right after HandleGetHardDisk returns, and test it at the top of the Dispatcher block. On failure the block returns before touching StopRecord, CovertRecord or PrerecordTime. One alternative is to return before Dispatcher.Invoke. That would keep the disk rows from the last good query, and the format button indexes _listStorageInfos by the selected row. A stale row could then send a disk id that no longer matches the device. So on failure I still clear _dicNVRDiskInfos and _listStorageInfos together, as happens today when the result has no disks. Both collections stay the same length and order, which the format button handler relies on. I skip resetting SelectedIndex there because the list is empty.

The callers in HandleDeviceHardDiskSetting do not change. After a successful format or a save, the follow-up reload uses its own result, which is discarded. If that reload now fails, the controls keep the values the user just saved instead of jumping to defaults, and the rows are cleared as before. The plain reload path still passes nResult and sNotification through, so the caller still sees the failure. The method summary needs one more sentence saying that a failed query only clears the rows.

A test should stub a failing HandleGetHardDisk after a successful load and check three things: the radio buttons keep their state, PrerecordTime keeps its value, and both collections are empty. It should also check that a successful query still fills the controls and the rows exactly as now, including skipping disks whose totalSpace is 0.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Queries the disk settings and rebuilds both collections on the UI thread; disks with
-        /// totalSpace 0 are skipped and do not take up a row number.
+        /// totalSpace 0 are skipped and do not take up a row number. A failed query only clears
+        /// the rows and leaves the overwrite and pre-record controls as they are.
         /// </summary>
         private void HandleGetDeviceHardDiskSetting(ref int nResult, ref string sNotification)
         {
@@ -192,8 +193,23 @@
                 DevSetBasicBusiness.HandleGetHardDisk(ref nResult, ref sNotification, ref this._objDevParams,
                     ref objHardDiskInfos);
 
+                // A failed query leaves objHardDiskInfos untrustworthy, so its values must not be
+                // shown as the device's settings.
+                bool bQuerySucceeded = nResult == 0;
+
                 this.Dispatcher.Invoke(delegate
                 {
+                    if (!bQuerySucceeded)
+                    {
+                        // The disks are unknown, so no stale row may be picked for formatting; both
+                        // collections are cleared together to keep their order in step. The
+                        // overwrite and pre-record controls keep what they show, so a later save
+                        // does not write defaults to the device.
+                        this._dicNVRDiskInfos.Clear();
+                        this._listStorageInfos.Clear();
+                        return;
+                    }
+
                     // diskRewrite 0 selects StopRecord and any other value selects CovertRecord;
                     // HandleSetDeviceHardDiskSetting writes the same mapping back.
                     if (objHardDiskInfos.diskRewrite == 0)
